When a renderer has no device-specific preference, the selector streams whichever matching resource happens to come first. The same is always true for the player-only path. A transcoded copy is therefore often chosen over the untouched source, or a resource that cannot seek over one that can, purely because of the order the resources are listed in.

The fallback choice should instead favour unconverted resources first, and after that resources that advertise byte-range seeking. When candidates rank equally, the earliest one should still win. A device-specific preference must keep taking priority over this ranking.

Today there are two places where the selector settles on a resource without any real judgement. In `GetBestResolution`, it asks `DeviceShim.GetPreferredResolution` for a pick. If that returns null, it logs "None got selected. Picking the first." and takes `matches[0]`. In `GetBestResolutionForDMP`, it drops RTSP resources, runs the protocol matching and returns `matches[0]` unconditionally. Either way the answer depends entirely on the order in which the item lists its resources, and that order is the media server's business, not ours.

The file already knows which distinction matters most. `GetNativeResolution` treats any resource whose protocol contains "CI=1" as converted, and its comment states that there should be exactly one unconverted resource. Yet neither selection path uses that knowledge. Suppose the server lists a transcode ahead of the original and the renderer accepts both. The renderer then gets the transcode, with its loss of quality and the server-side conversion cost, even though the original plays just as well.

The second useful signal sits in the same protocol string. A DLNA protocol info has four colon-separated fields, and the fourth holds semicolon-separated parameters. One of these is `DLNA.ORG_OP`, a two-character flag whose second character is '1' when byte-range seeking is supported. Given two resources that are equally native, the seekable one is the better choice for a renderer that lets the user scrub. `Protocol` is probably the full protocol info string: the existing `StartsWith("rtsp")` test implies it begins with the transport field, and the "CI=1" test implies it carries the DLNA parameters.

My plan is to give each candidate a small score. An unconverted resource earns 2 and byte-seek support earns 1. The fallback then picks the highest-scoring candidate, keeping the earliest one on a tie. Weighting native above seekable follows from the file's own emphasis on the native resource: a converted but seekable stream should not beat the source.

The tie rule matters for compatibility. When every candidate scores the same, the pick is still `matches[0]`, exactly as today. The selection only changes when the list actually contains a better candidate, so renderers that work today keep getting the same resource unless a clearly preferable one exists.

Here are two examples. Take A = "http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_PAL;DLNA.ORG_OP=00;DLNA.ORG_CI=1" and B = "http-get:*:video/mpeg:DLNA.ORG_OP=01;DLNA.ORG_CI=0", in that order. Today `GetBestResolutionForDMP` returns A. With the ranking, A scores 0 (converted, no byte seek) and B scores 3, so B is returned. Now take two resources that both end in ";DLNA.ORG_OP=01;DLNA.ORG_CI=0": both score 3, the first is kept, and the result matches today's.

I considered replacing the "CI=1" substring test with a proper parameter lookup, since I am writing a parameter parser anyway. I am not doing that. `GetNativeResolution` is public and its answer must not shift, so I am moving the test into an `IsConverted` helper that performs the very same `Contains` check on a shared constant. The native resolution keeps its current meaning, and the ranking agrees with it by construction. The seek check does use the parsed parameter, because an "OP=" substring test could collide with other parameters. A missing fourth field or a missing parameter simply means no seek credit.

I also considered putting the ranking inside `DeviceShim`. But that class is the device-specific layer, and its null return is the signal that no device rule applies. Generic ranking belongs in the selector, after the shim has had its say. A shim choice therefore still wins unconditionally, and only the null branch changes.

There are edge cases. In the Windows Media Player branch, `matches` becomes every resource, including RTSP ones, and it gets ranked the same way. That is fine, because the item is already flagged "[ ! ]" as a best-effort attempt. `matches` is never empty when the ranking runs: both methods either throw `FormatNotSupported` first or, in the renderer path, replace an empty list with a non-empty `resolutions`. So seeding the search with `matches[0]` is safe, and the comment before the fallback needs rewording to say a ranked pick always exists. An OP value that is not exactly two characters earns no seek credit rather than being guessed at.

Callers will notice a few things. `GetBestResolutionForDMP` may now return a different element than `matches[0]`, and its summary comment saying "the first match wins" has to be corrected. In `GetBestResolution`, the warning text changes because "Picking the first" would no longer be true; it will name the resource actually picked. The debug lines listing `SelectedResolutions` will also show each candidate's score, which makes a surprising pick easy to understand in the log. `RendererControl` calls `GetBestResolution` with the same arguments and still receives a non-null `Resolution`. The `IResolutionSelector` surface does not change, since all the new members are private.

The class summary gets a sentence describing the fallback preference, so anyone reading it knows the order of resources is no longer the only factor. The two new names, `ConvertedMarker` and `OperationsParameter`, sit next to the logger field as private constants. That way the markers live in one place instead of as string literals scattered through the methods.

Tests should pin down several things. Given the A/B pair above, both the DMP path and the shim-null renderer path return B. Equal scores return the first match. A resource with "*" as its fourth field scores only on the native test. A converted but seekable resource loses to an unconverted one that cannot seek. `GetNativeResolution` returns the same element as before for lists that mix "CI=1" and unmarked resources. When the shim returns a resolution, that exact resolution comes back regardless of the scores.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Chooses which of an item's resources to stream by matching them against a renderer's
-    /// protocol sink info.
+    /// protocol sink info. When no device-specific preference applies, unconverted resources
+    /// are preferred, then resources that allow byte-range seeking; ties keep the listed order.
     /// </summary>
     public class ResolutionSelector : IResolutionSelector
     {
         private ILog logger = FileLogger.Instance;
+
+        // Marks a resource as converted from the source.
+        private const string ConvertedMarker = "CI=1";
+        // DLNA operations flags; a second character of '1' means byte-range seek is supported.
+        private const string OperationsParameter = "DLNA.ORG_OP";
 
         /// <summary>
         /// Probes a given PlayListItem to extract its native/source resolution
@@ -28,7 +34,7 @@
             {
                 // Resources marked CI=1 are converted, so the first one without the mark is taken
                 // as native. Returns null if every resource is converted or none exist.
-                if (!res.Protocol.Contains("CI=1")) // CI = 1 is converted. There should be only ONE with CI = 0!
+                if (!IsConverted(res)) // CI = 1 is converted. There should be only ONE with CI = 0!
                 {
                     nativeResolution = res;
                     break;
@@ -76,23 +82,23 @@
             }
 
             foreach (Resolution res in matches)
-                logger.Log(LogLevel.DEBUG, "SelectedResolutions {0}\n", res.ToString());
+                logger.Log(LogLevel.DEBUG, "SelectedResolutions {0} (score {1})\n", res.ToString(), PreferenceScore(res));
 
             Resolution res2play = DeviceShim.GetPreferredResolution(renderer, matches);
 
-            // matches is never empty here, so taking the first entry cannot fail.
+            // matches is never empty here, so a ranked pick always exists.
             if (res2play == null)
             {
-                logger.Log(LogLevel.WARNING, "None got selected. Picking the first.");
-                res2play = matches[0];
+                res2play = PickPreferred(matches);
+                logger.Log(LogLevel.WARNING, "No device preference applied. Picking {0}.", res2play);
             }
             return res2play;
         }
 
         /// <summary>
         /// Picks for a player given only its sink info. RTSP resources are dropped, no device
-        /// preference is applied, and the first match wins. Throws FormatNotSupported when nothing
-        /// matches.
+        /// preference is applied, and the highest-ranked match wins (the earliest on a tie).
+        /// Throws FormatNotSupported when nothing matches.
         /// </summary>
         public Resolution GetBestResolutionForDMP(string protocolSinkInfo, PlayListItem item)
         {
@@ -112,9 +118,76 @@
             if (logger.Level == LogLevel.DEBUG)
             {
                 foreach (Resolution res in matches)
-                    logger.Log(LogLevel.DEBUG, "SelectedResolutions {0}\n", res.ToString());
+                    logger.Log(LogLevel.DEBUG, "SelectedResolutions {0} (score {1})\n", res.ToString(), PreferenceScore(res));
             }
-            return matches[0];
+            return PickPreferred(matches);
+        }
+
+        /// <summary>
+        /// Tells whether a resource is a conversion of the source rather than the source itself.
+        /// </summary>
+        private static bool IsConverted(Resolution res)
+        {
+            return res.Protocol.Contains(ConvertedMarker);
+        }
+
+        /// <summary>
+        /// Reads a named parameter from the fourth field of a protocol info string.
+        /// Returns null when the field or the parameter is absent.
+        /// </summary>
+        private static string GetDlnaParameter(string protocol, string name)
+        {
+            string[] fields = protocol.Split(new char[] { ':' }, 4);
+            if (fields.Length < 4)
+                return null;
+            foreach (string param in fields[3].Split(';'))
+            {
+                int eq = param.IndexOf('=');
+                if (eq > 0 && param.Substring(0, eq).Trim() == name)
+                    return param.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a resource advertises byte-range seeking.
+        /// </summary>
+        private static bool SupportsByteSeek(Resolution res)
+        {
+            string op = GetDlnaParameter(res.Protocol, OperationsParameter);
+            return op != null && op.Length == 2 && op[1] == '1';
+        }
+
+        /// <summary>
+        /// Ranks a resource: being unconverted outweighs supporting byte-range seek.
+        /// </summary>
+        private static int PreferenceScore(Resolution res)
+        {
+            int score = 0;
+            if (!IsConverted(res))
+                score += 2;
+            if (SupportsByteSeek(res))
+                score += 1;
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the highest-ranked entry of a non-empty list, keeping the earliest on a tie.
+        /// </summary>
+        private static Resolution PickPreferred(List<Resolution> matches)
+        {
+            Resolution best = matches[0];
+            int bestScore = PreferenceScore(best);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                int score = PreferenceScore(matches[i]);
+                if (score > bestScore)
+                {
+                    best = matches[i];
+                    bestScore = score;
+                }
+            }
+            return best;
         }
     }
 }
